When a scene, Cloner or gravity check in these tests fails, the report says little about what went wrong. A Comix page check shows only two lists of true/false values. The ReporterGUI check shows only a label count. The gravity theories show bare number arrays and do not say which direction or which helper produced them. The failing-Clone case accepts any exception at all, even though the test name promises that Cloner rethrows the element's failure. Failures should name the direction, helper, pages or labels involved, and the rethrow case should make sure the original cause reaches the caller.

These tests mostly use the plain xUnit asserts. When one of them fails, the output gives almost nothing to start from. I want the failure reports to carry the facts a maintainer would otherwise have to collect under a debugger. The checks themselves stay exactly as strict as they are now, and in one place they get stricter.

Start with AssertShown. It compares Enumerable.Range(0, 3).Select(i => i == index) with pages.Select(page => page.activeSelf). Suppose Comix leaves page 0 on and also turns on page 1. xUnit then reports two sequences of booleans, "True, False, False" against "True, True, False". That can be decoded, but the reader does not learn which page was expected or which ones were on. I will keep the same comparison, done with SequenceEqual over the same two sequences, and pass it to Assert.True with a message. The message names the expected page index and lists the indices of the pages that are actually active, or says "none". I take the indices from the list positions, not from GameObject names, so the helper does not depend on anything the file does not already use. For the example above, the new message reads "Only page 0 should be shown, but the active pages were: 0, 1".

The ReporterGUI test checks Assert.Equal(2, GUILayout.labels.Count). If the GUI draws an extra label, or only one, the report says "Expected: 2, Actual: 3" and stops. The useful fact is what the labels were: an extra warning, a duplicated message, or a header. I will replace that equality with an Assert.True on the same count condition, using a message that gives the count and joins the drawn labels with " | ". The two Assert.Contains calls after it already show the string they searched in, so they stay as they are.

The Cloner rethrow case is the one real gap in strictness. The test name says Cloner "RethrowsTheirFailures", and the comment says a failing Clone in a collection "is thrown". Yet the assertion is Assert.ThrowsAny<Exception>, which would also pass if Cloner tripped over something unrelated. For example, a NullReferenceException inside its own collection handling would pass, and so would a fresh exception that drops the cause. Failing.Clone throws InvalidOperationException. That is what the test should see reach the caller.

Cloner probably calls Clone through reflection, so the exception could arrive wrapped in a TargetInvocationException, or in an exception of Cloner's own that keeps the original as InnerException. Asserting Assert.Throws<InvalidOperationException> directly would be too rigid, because it ties the test to one way of rethrowing. Instead I will keep ThrowsAny, take the exception it returns, and walk the InnerException chain looking for an InvalidOperationException. If the chain ends without one, the assertion fails. Its message gives the type of what was thrown and the full exception text, so the stack and inner messages show up in the report. This pins down the contract the name promises, that the cause is not lost, without dictating the wrapping. I will also update the comment above it, which now has to say that the cause must survive.

Consider two outcomes under the present lines and the new ones. If Cloner rethrows the InvalidOperationException as it is, both versions pass. If Cloner catches it and throws a new Exception("clone failed") with no inner exception, the present test passes while the new one fails with "Cloner.Clone threw Exception without the InvalidOperationException from Failing.Clone: ...". The new test catches exactly the regression that matters.

The field case just above, Assert.Null(copy.field), already checks that the field is left null, and xUnit's null report is enough there. I leave it alone.

Now the gravity theories. GetOffsetIsOneFallingStep, TransposeIndecesMapsAcrossAndAlongTheFallToCells and DiagonalFallStepsKeepTheFallAndGoOneAcross all compare int arrays with Assert.Equal. When a theory row fails, xUnit does list the parameters in the test display name. Even so, the assertion text shows only "Expected: [0, 1] Actual: [0, -1]", and in the diagonal theory there are several asserts, so the line number is the only hint about which helper returned the wrong numbers. I will add one small static helper. It takes the name of the GravityDirection method under test, the direction, and the expected and actual arrays. It uses Assert.True on SequenceEqual, with a message like "GetOffset for Up gave (0, 1) but (0, -1) was expected". Using one helper keeps the three theories consistent and avoids repeating the same string.Format in every one. I use string.Format and not interpolation, because nothing in the file uses interpolation.

For the diagonal theory, the two FitsDiagonalFall checks are bare Assert.True and Assert.False calls. When they fail, xUnit reports "Expected: True, Actual: False" with no hint of the step that was tested. I will give each a message that names the direction and the step coordinates. One message covers the second diagonal step being wrongly rejected, the other covers the straight fall step being wrongly accepted. Take Left as an example: the second diagonal step is (-1, -1). If FitsDiagonalFall wrongly rejects it, the report reads "Left: FitsDiagonalFall rejected the second diagonal step (-1, -1)".

In the priority theory, Assert.Equal(outranked, all.Count(...)) reduces the ranking to one number. If Down were wrongly ranked above Up, the report would only say 3 instead of 2. I will collect the outranked directions into an array first, assert on its length with the same expected count, and list the directions in the message. Then a wrong ranking shows which extra direction crept in. The opposite check already compares enum sequences, and xUnit prints those readably, so it stays. The vertical check becomes an Assert.True on equality, with a message that states the direction and the expected value.

There are edge cases in the new messages. string.Join over an empty array gives an empty string, which is why AssertShown substitutes "none". In the priority message, an empty list only appears next to a count of zero, so it is still clear there. The messages are built whether or not the assertion fails, but they are cheap: a handful of enum values and at most a few labels. The exception walk stops at a null InnerException, so it always ends.

None of these changes loosens a check. Every condition is equal to the one it replaces, written as SequenceEqual or == instead of Assert.Equal. The one real change in behaviour is that the rethrow test now rejects exceptions that lose the InvalidOperationException. The tests' names, their InlineData rows and the helpers MakeComix and Follower are untouched, so nothing else that runs these tests is affected. Other open questions, such as whether GUILayout.labels holds strings, follow from how the file already uses it: its elements are passed to Assert.Contains as strings, so joining them for a message is safe.

@@ -116,8 +116,12 @@
 	static void AssertShown(List<GameObject> pages, int index)
 	{
 		// Passes only when the page at the given index is active and both other pages are
-		// inactive.
-		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), pages.Select(page => page.activeSelf));
+		// inactive. On failure the message names the page that was expected and the pages that
+		// were active instead.
+		int[] active = Enumerable.Range(0, pages.Count).Where(i => pages[i].activeSelf).ToArray();
+		bool onlyIndex = Enumerable.Range(0, 3).Select(i => i == index).SequenceEqual(pages.Select(page => page.activeSelf));
+		Assert.True(onlyIndex, string.Format("Only page {0} should be shown, but the active pages were: {1}",
+			index, active.Length == 0 ? "none" : string.Join(", ", active)));
 	}
 
 	[Fact]
@@ -166,7 +170,9 @@
 		// The frame lets ReporterGUI draw every message logged so far as a label, in the order the
 		// messages were logged.
 		PlayerLoop.Frame();
-		Assert.Equal(2, GUILayout.labels.Count);
+		// On failure the message lists every label that was drawn, not just how many.
+		Assert.True(GUILayout.labels.Count == 2, string.Format("Expected 2 labels but ReporterGUI drew {0}: {1}",
+			GUILayout.labels.Count, string.Join(" | ", GUILayout.labels)));
 		Assert.Contains("first message", GUILayout.labels[0]);
 		Assert.Contains("second message", GUILayout.labels[1]);
 	}
@@ -259,8 +265,27 @@
 		Assert.Null(copy.field);
 		FailingList failing = new FailingList();
 		failing.list = new List<Failing> { new Failing() };
-		// A Clone that throws inside a list makes the whole Cloner.Clone call throw.
-		Assert.ThrowsAny<Exception>(() => Cloner.Clone(failing));
+		// A Clone that throws inside a list makes the whole Cloner.Clone call throw. The failure
+		// may arrive wrapped, for instance by reflection, but the InvalidOperationException from
+		// Failing.Clone must still be in the chain so the cause is not lost.
+		Exception thrown = Assert.ThrowsAny<Exception>(() => Cloner.Clone(failing));
+		Exception cause = thrown;
+		while (cause != null && !(cause is InvalidOperationException))
+		{
+			cause = cause.InnerException;
+		}
+		Assert.True(cause != null, "Cloner.Clone threw " + thrown.GetType().Name
+			+ " without the InvalidOperationException from Failing.Clone: " + thrown);
+	}
+
+	/// <summary>
+	/// Compares the numbers a GravityDirection helper gave with the expected ones. On failure the
+	/// message names the helper and the direction along with both sets of numbers.
+	/// </summary>
+	static void AssertNumbers(string helper, GravityDirection dir, int[] expected, int[] actual)
+	{
+		Assert.True(expected.SequenceEqual(actual), string.Format("{0} for {1} gave ({2}) but ({3}) was expected",
+			helper, dir, string.Join(", ", actual), string.Join(", ", expected)));
 	}
 
 	[Theory]
@@ -273,7 +298,7 @@
 		int x, y;
 		// Down is (0, +1), so grid y grows downward, and each offset is a single step.
 		dir.GetOffset(out x, out y);
-		Assert.Equal(new[] { dx, dy }, new[] { x, y });
+		AssertNumbers("GetOffset", dir, new[] { dx, dy }, new[] { x, y });
 	}
 
 	[Theory]
@@ -288,7 +313,7 @@
 		// 5-high grid. For Up the row flips to 5-1-0 = 4, and for Left the column becomes 4-1-0 =
 		// 3.
 		dir.TransposeIndeces(1, 0, 4, 5, out cellX, out cellY);
-		Assert.Equal(new[] { x, y }, new[] { cellX, cellY });
+		AssertNumbers("TransposeIndeces", dir, new[] { x, y }, new[] { cellX, cellY });
 	}
 
 	[Theory]
@@ -300,11 +325,13 @@
 	{
 		int x1, y1, x2, y2, dx, dy;
 		dir.GetDiagonalFallOffset(out x1, out y1, out x2, out y2);
-		Assert.Equal(new[] { dx1, dy1, dx2, dy2 }, new[] { x1, y1, x2, y2 });
+		AssertNumbers("GetDiagonalFallOffset", dir, new[] { dx1, dy1, dx2, dy2 }, new[] { x1, y1, x2, y2 });
 		// The second diagonal step passes FitsDiagonalFall, but the straight fall step doesn't.
-		Assert.True(dir.FitsDiagonalFall(dx2, dy2));
+		Assert.True(dir.FitsDiagonalFall(dx2, dy2), string.Format(
+			"{0}: FitsDiagonalFall rejected the second diagonal step ({1}, {2})", dir, dx2, dy2));
 		dir.GetOffset(out dx, out dy);
-		Assert.False(dir.FitsDiagonalFall(dx, dy));
+		Assert.False(dir.FitsDiagonalFall(dx, dy), string.Format(
+			"{0}: FitsDiagonalFall accepted the straight fall step ({1}, {2})", dir, dx, dy));
 	}
 
 	[Theory]
@@ -317,8 +344,10 @@
 		GravityDirection[] all = (GravityDirection[])Enum.GetValues(typeof(GravityDirection));
 		// The ranking is Up, Down, Right, Left: each direction outranks those after it. Each
 		// direction has exactly one opposite, and only Up and Down count as vertical.
-		Assert.Equal(outranked, all.Count(other => dir.HasPriorityOver(other)));
+		GravityDirection[] below = all.Where(other => dir.HasPriorityOver(other)).ToArray();
+		Assert.True(outranked == below.Length, string.Format("{0} should outrank {1} directions but outranks {2}: {3}",
+			dir, outranked, below.Length, string.Join(", ", below)));
 		Assert.Equal(new[] { opposite }, all.Where(other => dir.IsOpposite(other)));
-		Assert.Equal(vertical, dir.Vertical());
+		Assert.True(vertical == dir.Vertical(), string.Format("{0}.Vertical() should be {1}", dir, vertical));
 	}
 }
